The custom-action tests check too few cases. Install is only tried with one good keyword and with one that is too short. Nothing shows that keywords at the 4- and 20-character limits install, or that too long, punctuated or full-width keywords are rejected without writing files. Uninstall is only shown to delete at exactly version 3.4.0000. There is no test for a newer version, for an upgrade from the current version, or for uninstalling right after an install. The keep cases only count files, not which files survive. The tests should cover all of these.

Today the tests drive `Custom` through `NewCustom`, which sets `installDir` and then fills in any name/value pairs. The install side has two facts. One installs with the keyword "abcd1234" and checks the exact encoded line in `tcmsdata` and the three lines of `conf.ini`. The other installs with "ab" and expects an `ApplicationException` whose message contains "キーワードが不正です", with the directory left empty. The uninstall side has one fact for "3.4.0000" and a theory of three keep cases. That's all of the installer coverage.

The gaps follow from that. `CheckInputData` is tested on its own against five bad inputs: too short, 21 characters, a '!', a full-width letter and a trailing newline. Through `Install`, though, only the too-short case is tried. Install probably runs the keyword through that same check before it writes anything. If it does, a 21-character keyword or "Ａbcd1234" should fail the same way "ab" does and leave `installDir` empty. Nothing pins that down today. If Install ever checked only the length, or wrote `tcmsdata` before checking the characters, the suite would still pass.

The accepting side has the same problem. The only successful install uses an 8-character keyword, well inside both bounds. "Ab12" and "Abcdefghij1234567890" are exactly the inputs the `CheckInputData` test treats as the edges. An install with each of them should succeed. It should produce a `tcmsdata` holding one non-empty line that is not the keyword itself, and the same `conf.ini` as before. I can't state the encoded value for those keywords, and I won't guess it. So for the edge cases I assert the shape of the file rather than its content. The exact-value check stays on "abcd1234", where it already lives.

I turn the rejected-keyword fact into a theory instead of adding separate facts. Its body is the same for every bad keyword: the throw, the message and the empty directory. "ab" stays as the first data row, so the existing check loses nothing. The new rows are "Abcdefghij12345678901", "ab!d1234" and "Ａbcd1234". The last two are 8 characters long, so only the character rule can reject them. That keeps the punctuation and full-width cases apart from the length cases. The parameter is named `keyword` so it doesn't read like the context key "keyWord".

On the uninstall side, the deleting fact uses "3.4.0000" and the keep theory uses "3.3.0000" and "3.3.0101". That shows where the line falls between 3.3 and 3.4. It does not show that anything beyond 3.4.0000 deletes. A check written as an equality with "3.4.0000", rather than an ordering, would pass every current test and still leave files behind after a later release. I add a theory for "3.4.0001", "3.5.0000" and "4.0.0000" that writes the listed files and expects `Directory.GetFiles(installDir)` to be empty afterwards. I leave out anything like "3.10.0000". Whether that counts as newer depends on whether `Custom` compares versions as numbers or as text, and a test shouldn't assume one or the other without reason.

The upgrade keep case passes only `pUpgradingProductcode`, with no `pVersion` at all. So it doesn't show what wins when both are present. During a real upgrade the host probably supplies both. The case that matters is a current version, which would otherwise delete, together with an upgrading product code. The files must survive, or an upgrade would wipe the keyword and settings. `NewCustom` already accepts several pairs, so the new fact passes "pVersion", "3.4.0000", "pUpgradingProductcode" and the zero GUID in one call.

The keep theory only compares `UninstalledFiles.Length` with the number of files left. That number is five. Since `WriteUninstalledFiles` creates exactly those five, the count passes only if nothing was deleted. But a failure just says a number was wrong, and it reads as a weaker guarantee than it is. I add a helper next to `WriteUninstalledFiles` that asserts each listed name still exists, using the name as the failure message. It then asserts the same count, so no stray file can appear unnoticed. The theory and the new upgrade fact both call it. Every name check is new and the count check remains, so the theory is only sharpened.

Install and Uninstall are never run on the same directory today. Each uninstall test seeds its files with the dummy content "x". I add a fact that installs with "abcd1234" and then uninstalls with "3.4.0000", expecting `Directory.GetFileSystemEntries(installDir)` to be empty. That checks the two halves agree: whatever Install writes, Uninstall removes. This only holds if Install writes nothing outside the uninstall list. It also needs Uninstall to tolerate list entries that don't exist yet, like `err.log` and `Uninstall.vbs`. Both are probably true, since a real uninstall usually runs without an error log present. If either is false, this test is where it shows, and that is worth knowing.

`CheckInputData` gets a few more cases. On the accepting side, an all-uppercase "ABCD" and an all-digit "1234" show that neither letters nor digits are required on their own. On the rejecting side, the empty string is the lower extreme of the length rule. "Ab-12" and "Ab.12" are two more ASCII punctuation marks beside '!'. I keep spaces and underscores out. The method takes its input by `ref` and might normalise it, for example by trimming. An underscore could slip through a word-character pattern. Either would make the test claim more than the documented rule. The comment listing the failing cases is extended to match.

Some examples with values. For the keep theory with "pVersion" = "3.3.0101", the present check passes because five files remain. With the new lines it also confirms that `tcmsdata`, `conf.ini`, `err.log`, `send_data.htm` and `Uninstall.vbs` are each present by name. For the rejecting theory with "Ａbcd1234", no test drives that input through Install at present. With the new lines the test expects the `ApplicationException` with the same message text and an empty directory, exactly as for "ab".

For "pVersion" = "4.0.0000", no test has an opinion today. With the new lines all five files must be gone. The same holds for "3.4.0001" and "3.5.0000". Combined with the "3.3.0101" keep case, the tests then fix both sides of the boundary instead of a single point.

The file's header comment lists what is checked, so it has to grow to match. It should add the length-limit installs, rejection under both the length and character rules, deletion for current and newer versions and after an install, and keeping every file for upgrades from the current version. Nothing outside the tests changes. `NewCustom`, `WriteUninstalledFiles`, `UninstalledFiles` and the existing test names stay as they are. No new import is needed, since `Assert.Single`, `Assert.Empty` and `string.IsNullOrEmpty` come from xunit and `System`, which are already in use.

To sum up what the new cases pin down: both keyword length limits install, and a bad keyword, whatever makes it bad, leaves nothing behind. Version 3.4.0000 and anything plainly newer delete on uninstall, and an upgrade keeps everything even at the current version. An install followed by an uninstall leaves the directory empty.

@@ -2,10 +2,12 @@
  * Tests the installer custom action against a fresh temporary directory: the constructor creates
  * it and Dispose deletes it with its contents, so each test starts empty. NewCustom builds the
  * action the way the example host does, setting installDir first and then the given parameters.
- * Install is checked for the keyword file read as UTF-16 and the ini read as Shift-JIS, and for
- * leaving the directory empty when the keyword is rejected. Uninstall is checked to delete the
- * listed files only at the top level, and to keep them for the older versions and upgrade cases
- * given. Util.CheckInputData's length and character rules are tested on their own.
+ * Install is checked for the keyword file read as UTF-16 and the ini read as Shift-JIS, for
+ * accepting keywords at both length limits, and for leaving the directory empty whenever the
+ * keyword breaks the length or character rules. Uninstall is checked to delete the listed files
+ * only at the top level, for the current and newer versions and right after an install, and to
+ * keep every one of them for the older versions and for upgrades, including an upgrade from the
+ * current version. Util.CheckInputData's length and character rules are tested on their own.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,16 @@
             }
         }
 
+        // Checks each listed file by name, then the count, so no extra file goes unnoticed either.
+        private void AssertUninstalledFilesKept()
+        {
+            foreach (string name in UninstalledFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(installDir, name)), name);
+            }
+            Assert.Equal(UninstalledFiles.Length, Directory.GetFiles(installDir).Length);
+        }
+
         [Fact]
         public void InstallWritesEncodedKeywordAndIni()
         {
@@ -66,12 +78,42 @@
             Assert.Equal(new[] { "[ENV]", "server=", "mode=client" }, File.ReadAllLines(Path.Combine(installDir, "conf.ini"), Encoding.GetEncoding("shift-jis")));
         }
 
-        [Fact]
-        public void InstallWithInvalidKeywordThrowsAndWritesNothing()
+        [Theory]
+        [InlineData("Ab12")]
+        [InlineData("Abcdefghij1234567890")]
+        public void InstallAcceptsKeywordsAtLengthLimits(string keyword)
         {
-            ApplicationException ex = Assert.Throws<ApplicationException>(() => NewCustom("keyWord", "ab").Install(new Hashtable()));
+            NewCustom("keyWord", keyword).Install(new Hashtable());
+
+            // The encoded value is pinned for "abcd1234" above; here only the file's shape is checked.
+            string[] lines = File.ReadAllLines(Path.Combine(installDir, "tcmsdata"), Encoding.Unicode);
+            Assert.Single(lines);
+            Assert.False(string.IsNullOrEmpty(lines[0]));
+            Assert.NotEqual(keyword, lines[0]);
+            Assert.Equal(new[] { "[ENV]", "server=", "mode=client" }, File.ReadAllLines(Path.Combine(installDir, "conf.ini"), Encoding.GetEncoding("shift-jis")));
+        }
+
+        // Too short, too long, ASCII punctuation, and a full-width letter at a valid length.
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("Abcdefghij12345678901")]
+        [InlineData("ab!d1234")]
+        [InlineData("Ａbcd1234")]
+        public void InstallWithInvalidKeywordThrowsAndWritesNothing(string keyword)
+        {
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => NewCustom("keyWord", keyword).Install(new Hashtable()));
 
             Assert.Contains("キーワードが不正です", ex.Message);
+            Assert.Empty(Directory.GetFileSystemEntries(installDir));
+        }
+
+        [Fact]
+        public void UninstallAfterInstallLeavesDirectoryEmpty()
+        {
+            NewCustom("keyWord", "abcd1234").Install(new Hashtable());
+
+            NewCustom("pVersion", "3.4.0000").Uninstall(new Hashtable());
+
             Assert.Empty(Directory.GetFileSystemEntries(installDir));
         }
 
@@ -92,6 +134,19 @@
         }
 
         [Theory]
+        [InlineData("3.4.0001")]
+        [InlineData("3.5.0000")]
+        [InlineData("4.0.0000")]
+        public void UninstallDeletesFilesForNewerVersions(string version)
+        {
+            WriteUninstalledFiles();
+
+            NewCustom("pVersion", version).Uninstall(new Hashtable());
+
+            Assert.Empty(Directory.GetFiles(installDir));
+        }
+
+        [Theory]
         [InlineData("pVersion", "3.3.0000")]
         [InlineData("pVersion", "3.3.0101")]
         [InlineData("pUpgradingProductcode", "{00000000-0000-0000-0000-000000000000}")]
@@ -101,22 +156,33 @@
 
             NewCustom(name, value).Uninstall(new Hashtable());
 
-            Assert.Equal(UninstalledFiles.Length, Directory.GetFiles(installDir).Length);
+            AssertUninstalledFilesKept();
+        }
+
+        // A current version alone would delete, so the upgrade code must be what keeps the files.
+        [Fact]
+        public void UninstallKeepsFilesForUpgradeFromCurrentVersion()
+        {
+            WriteUninstalledFiles();
+
+            NewCustom("pVersion", "3.4.0000", "pUpgradingProductcode", "{00000000-0000-0000-0000-000000000000}").Uninstall(new Hashtable());
+
+            AssertUninstalledFilesKept();
         }
 
         [Fact]
         public void CheckInputDataAcceptsOnlyFourToTwentyAsciiLettersOrDigits()
         {
             Util util = new Util();
-            foreach (string valid in new[] { "Ab12", "Abcdefghij1234567890" })
+            foreach (string valid in new[] { "Ab12", "Abcdefghij1234567890", "ABCD", "1234" })
             {
                 // Copied to a local because a foreach iteration variable cannot be passed by ref.
                 string input = valid;
                 Assert.True(util.CheckInputData(ref input), valid);
             }
             // Failing cases: 3 characters, 21 characters, a '!', a full-width letter that is not
-            // ASCII, and a trailing newline.
-            foreach (string invalid in new[] { "Ab1", "Abcdefghij12345678901", "Ab12!", "Ａb12", "abcd\n" })
+            // ASCII, a trailing newline, no characters at all, a '-' and a '.'.
+            foreach (string invalid in new[] { "Ab1", "Abcdefghij12345678901", "Ab12!", "Ａb12", "abcd\n", string.Empty, "Ab-12", "Ab.12" })
             {
                 string input = invalid;
                 Assert.False(util.CheckInputData(ref input), invalid);
